In the convert profile editor, the format lists, the selected format and the settings panel drift apart. After adding or removing a format, switching its own settings on or off, or replacing the profile, the selected entry may not be one the list shows. A stale available entry can be added twice. A panel for a removed format or the old profile can stay alive. The add and remove buttons and the Excel check are not refreshed.

Keep all of these in step. Adding should preserve the format being edited, or select the new one if none was.

The root of this is object identity. Reading SelectedFileFormats today builds a new list filled with new SupportedFileFormatsExtViewModel objects, and SupportedFileFormatsList does the same. The comment in the first getter says it outright: items from one read are never the same references as items from a later read. A bound list control normally looks for its selected item among the items it was given, so a selection taken from a different read is probably not found there.

The IsSpecificConversion setter shows the effect most clearly. It announces SelectedFileFormats, which makes the view fetch one list, and then assigns SelectedFileFormatAdded from SelectedFileFormats.First, which is a second read. Take XLS and XLSX as added, with XLSX selected, and switch its own settings on. The view holds a starred XLSX object from the first read, while the view model selects a starred XLSX object from the second. Both look right, yet they are different objects, so the highlight can vanish even though the view model believes it has a selection.

Under the new lines the getter hands the previous items to BuildFormatItems, which takes an old item again when both its Format and its HasSpecificSettings still match. In the same example the first read after the switch finds only an unstarred XLSX, so it creates a starred one and remembers it. The following read finds that starred item and returns it. The view and the view model now hold the same object, and XLS keeps its object throughout.

I match on the mark as well as the format on purpose. The item has plain properties and the star comes from HasSpecificSettings, so changing the flag on a shared object would not tell the row to redraw. A replacement item when the flag changes gives the list something new to show, and an untouched item stays where it is.

I considered holding the two lists as fields and rebuilding them only when this class changes a format. That would also give stable references, but it would go stale if the profile's formats change by some other route, which I would have to rule out across the program. Composing the list on every read keeps the contents as current as they are today, and only the row objects survive. The sort by name stays in the shared helper, so XLS still comes before XLSX.

Stable items have one consequence I need to respect. The SelectedFileFormatAdded setter returns early when the reference is unchanged, and its comment relies on fresh items always passing that check. That comment becomes false and has to be rewritten. Any place that needs the panel rebuilt for an unchanged item must now call RefreshSettings itself, which the IsSpecificConversion setter already does.

Replacing the profile is the place where that matters. The Settings setter only assigns SelectedProfile and raises the empty property name, so it does not itself choose a selection that belongs to the new profile or rebuild the panel. If XLS was being edited, the panel object can still wrap the XLS settings of the old profile, and edits would land there. The new setter remembers the format, assigns the profile, selects the same format if the new profile has it and otherwise its first one, and then calls RefreshSettings explicitly. Without that last call, an unstarred XLS in both profiles would reuse its item and skip the rebuild. Assigning null would now fail inside the setter, because the lists are read there; a convert profile without settings has nothing to edit, so I accept that.

AddSupportedFileFormat has a related gap. It trusts _selectedFileFormatNotAdded whenever it is not null and never resets it. The view may write null back once its list changes, but the view model should not depend on that. With XLS highlighted and the field left in place, two presses add XLS twice. Under the new lines the second press looks for XLS in the current available list, does not find it, and falls back to the first available format by name. That is the fallback the method already has for an empty highlight, and when nothing is available nothing is added.

Adding also leaves the added list's selection to chance, because the method announces new items and reselects nothing. I keep the format that was being edited, since adding another one should not interrupt that work. When none was selected, the newly added format becomes the selection, so the user can go straight to its settings. Always jumping to the new format would also be defensible, but it would move a user away from a panel they are still using.

Removal keeps its present outcome: the first remaining format is selected, or none when the list is empty. The empty case exposes another problem, because RefreshSettings does nothing to ConvertTypeSettingsVm when there is no selected format. The last panel therefore outlives its format. The panel base class reads the parent's SelectedFileFormatAdded.Format directly, so a panel that is evaluated again without a selection could fail on a null reference. Clearing it in an else branch removes that risk.

The default branch of the same switch has the same flaw in a milder form. A target without a matching case keeps whatever panel was there before, and that panel edits the settings of another target or another format. Showing no panel is the honest result. I still have to check whether any conversion format reaches that branch today, but clearing is right either way.

The remaining mismatch is in what gets announced. Add raises the two lists only, and remove adds just what the SelectedFileFormatAdded setter announces, although IsExcelConversionValid follows from the added formats and the commands' enabled state probably follows from the list counts. I put all of it in one method, ReloadFormatLists, used by add, remove, the own-settings switch and profile replacement. One method keeps the order the same everywhere: remember the formats, announce the lists, then select. The order is important, because a bound control can clear the selection while it takes in a new list, which is why callers pass a format and not an item.

The highlight in the available list goes through the same step. If its format is still available it is selected again from the current list; if it has just been added, the highlight becomes null. The format properties and RefreshSettings keep their names and signatures, so the code that creates this view model by type and the panels that ask it for the selected format are unaffected.

Tests should pin the references and not only the formats. With XLS and XLSX added, two consecutive reads should return the same item objects, and after the own-settings switch the selected item should be contained in the next read with its star set. Adding twice with a stale highlight should give no duplicate. Removing the only format should leave both the selection and ConvertTypeSettingsVm null. Replacing the profile while XLS stays selected should produce a different panel object, and both commands should raise their can-execute notification after an add or a remove.

@@ -48,6 +48,13 @@
         private SupportedFileFormatsExtViewModel _selectedFileFormatNotAdded;
 
         /// <summary>
+        /// Items handed out by the last read of each format list. Unchanged ones are used again by
+        /// the next read, so a selected item is still found in the list a view holds.
+        /// </summary>
+        private List<SupportedFileFormatsExtViewModel> _addedFormatItems = new List<SupportedFileFormatsExtViewModel>();
+        private List<SupportedFileFormatsExtViewModel> _availableFormatItems = new List<SupportedFileFormatsExtViewModel>();
+
+        /// <summary>
         /// Editing panel for the target format of the highlighted added format, or null when that
         /// target is None.
         /// </summary>
@@ -69,7 +76,16 @@
             get => (ConvertSettings)SelectedProfile;
             set
             {
+                // Kept before the profile changes, because a bound list can clear the selection.
+                SupportedFileFormats? editedFormat = _selectedFileFormatAdded?.Format;
+
                 SelectedProfile = value;
+
+                ReloadFormatLists(editedFormat);
+                // The selected item can be the same object for both profiles, so the panel is
+                // always built again over the settings of the new one.
+                RefreshSettings();
+
                 // An empty property name tells WPF bindings that every property of this object
                 // changed.
                 OnPropertyChanged("");
@@ -80,20 +96,11 @@
         {
             get
             {
-                // A new list of new item objects is built on each read, so items from an earlier
-                // read are never the same references as items from a later read.
-                List<SupportedFileFormatsExtViewModel> tempList = new List<SupportedFileFormatsExtViewModel>();
-
-                List<SupportedFileFormats> tempItem = new List<SupportedFileFormats>();
-                tempItem.AddRange(Settings.SelectedFileFormats);
-
-                // Sorted by enum name text, so XLS comes before XLSX.
-                foreach (SupportedFileFormats format in tempItem.OrderBy(p => p.ToString()).ToList())
-                {
-                    tempList.Add(new SupportedFileFormatsExtViewModel { Format = format, HasSpecificSettings = Settings.IsSpecificSettings(format)});
-                }
-
-                return tempList;
+                // A new list is built on each read, but items whose format and mark are unchanged
+                // are the same references as in the earlier read.
+                _addedFormatItems = BuildFormatItems(Settings.SelectedFileFormats, _addedFormatItems);
+
+                return _addedFormatItems;
             }
         }
 
@@ -102,8 +109,8 @@
             get => _selectedFileFormatAdded;
             set
             {
-                // Compares references; because lists are rebuilt on each read, a fresh item for
-                // the same format still passes and rebuilds the panel.
+                // Compares references; an item is only replaced when its mark changes, so selecting
+                // an unchanged item again does not rebuild the panel.
                 if (_selectedFileFormatAdded == value) return;
 
                 _selectedFileFormatAdded = value;
@@ -178,10 +185,16 @@
                     case Activities.FileConverter.Settings.ConversionFormats.Script:
                         ConvertTypeSettingsVm = new ConversionTypeScriptViewModel(Settings.GetConvertTypeSettings(SelectedFileFormatAdded.Format).ActiveTypeSettings as ScriptSettings, this);
                         break;
-                    // Any other target keeps whatever panel was built before.
+                    // Any other target has no panel; an earlier one would edit the wrong settings.
                     default:
-                        break;
-                }
+                        ConvertTypeSettingsVm = null;
+                        break;
+                }
+            }
+            else
+            {
+                // Without a selected format there is nothing the last panel could still edit.
+                ConvertTypeSettingsVm = null;
             }
 
             // The visibility and both labels depend on the selection, so they are refreshed even
@@ -222,21 +235,17 @@
                     Settings.RemoveSpecificSettings(SelectedFileFormatAdded.Format);
                 }
 
-                // The format is kept before the lists are rebuilt, because the current item object
-                // will not appear in the new list.
+                // The format is kept before the lists are reloaded, because the current item object
+                // is replaced when its mark changes.
                 SupportedFileFormats tempFormat = SelectedFileFormatAdded.Format;
 
                 RefreshSettings();
                 OnPropertyChanged(nameof(IsSpecificConversion));
                 OnPropertyChanged(nameof(IsGeneralConversion));
 
-                // Rebuilding the list refreshes each item's HasSpecificSettings and thus its star
-                // mark.
-                OnPropertyChanged(nameof(SelectedFileFormats));
-
-                // Reselects the rebuilt item for the same format; the format is still added, since
-                // only its specific settings changed, and the new reference rebuilds the panel.
-                SelectedFileFormatAdded = SelectedFileFormats.First(p => p.Format == tempFormat);
+                // Reloading refreshes the star mark and selects the item that now stands for the
+                // same format.
+                ReloadFormatLists(tempFormat);
             }
         }
 
@@ -268,16 +277,10 @@
             {
                 // Every enum value minus those already added, sorted by name; this is the
                 // available list.
-                var tempItem = Enum.GetValues(typeof(SupportedFileFormats)).Cast<SupportedFileFormats>().Except(Settings.SelectedFileFormats).OrderBy(p => p.ToString()).ToList();
-
-                List<SupportedFileFormatsExtViewModel> tempList = new List<SupportedFileFormatsExtViewModel>();
-
-                foreach (SupportedFileFormats format in tempItem)
-                {
-                    tempList.Add(new SupportedFileFormatsExtViewModel { Format = format, HasSpecificSettings = Settings.IsSpecificSettings(format)});
-                }
-
-                return tempList;
+                var availableFormats = Enum.GetValues(typeof(SupportedFileFormats)).Cast<SupportedFileFormats>().Except(Settings.SelectedFileFormats);
+                _availableFormatItems = BuildFormatItems(availableFormats, _availableFormatItems);
+
+                return _availableFormatItems;
             }
         }
 
@@ -318,19 +321,18 @@
 
         private void AddSupportedFileFormat()
         {
-            // Adds the highlighted available format, or else the first available one by name.
-            if (_selectedFileFormatNotAdded != null)
-            {
-                Settings.SelectedFileFormats.Add(_selectedFileFormatNotAdded.Format);
-            }
-            else if (SupportedFileFormatsList.Count > 0)
-            {
-                Settings.SelectedFileFormats.Add(SupportedFileFormatsList[0].Format);
-            }
-
-            // Both lists change when a format moves from one to the other, so both are announced.
-            OnPropertyChanged(nameof(SupportedFileFormatsList));
-            OnPropertyChanged(nameof(SelectedFileFormats));
+            SupportedFileFormats? editedFormat = _selectedFileFormatAdded?.Format;
+            List<SupportedFileFormatsExtViewModel> availableItems = SupportedFileFormatsList;
+
+            // Adds the highlighted format if it is still available, or else the first available
+            // one by name.
+            SupportedFileFormatsExtViewModel itemToAdd =
+                availableItems.FirstOrDefault(p => p.Format == _selectedFileFormatNotAdded?.Format) ?? availableItems.FirstOrDefault();
+
+            if (itemToAdd != null) Settings.SelectedFileFormats.Add(itemToAdd.Format);
+
+            // The format being edited stays selected; without one, the added format is selected.
+            ReloadFormatLists(editedFormat ?? itemToAdd?.Format);
         }
 
         private void RemoveSupportedFileFormat()
@@ -338,12 +340,52 @@
             // Removes the highlighted added format from the profile.
             if (_selectedFileFormatAdded != null) Settings.SelectedFileFormats.Remove(SelectedFileFormatAdded.Format);
 
+            // No format is asked for, so the first remaining one is selected. If no formats
+            // remain, the selection is cleared.
+            ReloadFormatLists(null);
+        }
+
+        /// <summary>
+        /// Announces both format lists and everything that follows from them, then selects the
+        /// given format, or else the first added one, from the list the views now hold.
+        /// </summary>
+        private void ReloadFormatLists(SupportedFileFormats? formatToSelect)
+        {
+            // Kept before the notifications, because a bound list can clear the selection.
+            SupportedFileFormats? availableFormat = _selectedFileFormatNotAdded?.Format;
+
             OnPropertyChanged(nameof(SelectedFileFormats));
             OnPropertyChanged(nameof(SupportedFileFormatsList));
-
-            // Selecting the first remaining format rebuilds the panel. If no formats remain, the
-            // selection is cleared.
-            SelectedFileFormatAdded = SelectedFileFormats.Count > 0 ? SelectedFileFormats[0] : null;
+            OnPropertyChanged(nameof(IsExcelConversionValid));
+
+            // Becomes null when the highlighted format is no longer available.
+            SelectedFileFormatNotAdded = SupportedFileFormatsList.FirstOrDefault(p => p.Format == availableFormat);
+
+            List<SupportedFileFormatsExtViewModel> addedItems = SelectedFileFormats;
+            SelectedFileFormatAdded = addedItems.FirstOrDefault(p => p.Format == formatToSelect) ?? addedItems.FirstOrDefault();
+
+            AddSupportedFileCommand.InvalidateCanExecute();
+            RemoveSupportedFileCommand.InvalidateCanExecute();
+        }
+
+        /// <summary>
+        /// Builds the sorted row items for the formats, using a previous item again while its
+        /// format and mark are unchanged.
+        /// </summary>
+        private List<SupportedFileFormatsExtViewModel> BuildFormatItems(IEnumerable<SupportedFileFormats> formats, List<SupportedFileFormatsExtViewModel> previousItems)
+        {
+            List<SupportedFileFormatsExtViewModel> tempList = new List<SupportedFileFormatsExtViewModel>();
+
+            // Sorted by enum name text, so XLS comes before XLSX.
+            foreach (SupportedFileFormats format in formats.OrderBy(p => p.ToString()).ToList())
+            {
+                bool hasSpecificSettings = Settings.IsSpecificSettings(format);
+
+                tempList.Add(previousItems.FirstOrDefault(p => p.Format == format && p.HasSpecificSettings == hasSpecificSettings)
+                    ?? new SupportedFileFormatsExtViewModel { Format = format, HasSpecificSettings = hasSpecificSettings });
+            }
+
+            return tempList;
         }
 
         /// <summary>
